A lookup for a message key that no provider knows returns the key wrapped in dollar signs, so callers cannot reliably tell a missing message from a real one without comparing strings. Callers should be able to ask whether a key resolves, either for a given locale or for the JVM default locale. Existing lookups must keep returning exactly what they return now.

Today a caller asks getMsg for a key and always gets a string back. The providers are asked in insertion order, and if none of them knows the key, the result is the key between dollar signs. That suits display, because a gap shows up on screen, but it hides the outcome from code. A dialog that wants to leave out a tooltip when no text exists has to rebuild the placeholder itself and compare it with the result. That ties the caller to the placeholder format, and it still goes wrong if a provider holds that same text as a genuine message.

The information already exists inside the class: a provider signals an unknown key by returning null, and only the final fallback turns that into text. So I add a yes-or-no question, hasMsg, next to the lookups. The form with a locale walks the providers and returns true at the first non-null answer, or false when all of them pass. The form without one reads the JVM default locale at call time and hands over to the first, so there is a single loop to keep right. I prefer this to making getMsg return null for unknown keys, since JRELocalizedMessageProvider returns the getMsg result directly and would start passing nulls on.

Take the key "port" with no provider knowing it. getMsg gives "$port$" now and still does afterwards; hasMsg("port") gives false. If a provider does hold the literal text "$port$" for that key, getMsg again gives "$port$", but hasMsg gives true, which is the distinction a string comparison cannot make. A message whose text is empty also counts as known, because the test is for null and not for length.

The question passes an empty argument array, the same thing a provider receives when getMsg is called with no arguments. The text is thrown away, so unfilled placeholders should not matter, though whether a provider could object to missing arguments still has to be checked. The answer means that a lookup would find some text, not that a translation exists for exactly that locale, because bundle-backed providers probably fall back to a parent bundle. Both forms are synchronized like the lookups beside them, and the nested call is safe because the lock is reentrant. A caller who asks first and fetches afterwards takes the lock twice, so a provider removed in between can still lead to the placeholder.

Tests should pin down an unknown key giving false while getMsg keeps its placeholder, a key known only to a later provider giving true, and an empty text giving true. One more should change the default locale between two calls to the short form, with a provider that answers for one locale only, and expect the answer to follow.

@@ -34,6 +34,24 @@
 				}
 				return MsgAdmin.instance;
 			}
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool hasMsg(string key, global::java.util.Locale locale)
+		{
+			// True if getMsg would find a provider's text for the key, false if it would fall back
+			// to the "$key$" placeholder. An empty text counts as found.
+			global::java.util.Iterator iterator = this.providers.iterator();
+			while (iterator.hasNext())
+			{
+				cytanor.report.config.structure.model.MessageProvider messageProvider = (cytanor.report.config.structure.model.MessageProvider)iterator.next();
+				// The text itself is discarded, so no message arguments are needed.
+				if (messageProvider.getMessage(key, locale, new object[0]) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -77,6 +95,14 @@
 				throw new global::java.lang.NullPointerException(text);
 			}
 			this.providers.add(provider);
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool hasMsg(string key)
+		{
+			// Like getMsg without a locale, this reads the default locale on every call, so the
+			// answer follows a later change of the default.
+			return this.hasMsg(key, global::java.util.Locale.getDefault());
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
